An alarm log entry carries a start date, an end date and a duration, but nothing ties them together. Whoever fills an entry must work out the duration and set it separately, so it is easy to leave it at zero or let it disagree with the dates. Let callers give the start and end in one step and get the matching duration, both on an existing entry and when creating a complete one. A pair whose end precedes its start, or whose dates differ in DateTimeKind, should be refused with an ArgumentException. Existing construction, individual setters and the serialized members must stay as they are.

CAlarmData is a plain carrier. Its only constructor is empty, and the Duration property hands back whatever was last stored in its field. The class summary says outright that no setter links one value to another, and it gives the example of a start of 10:00 and an end of 10:05 that still needs five minutes set separately. So the gap is known and documented, but every piece of code that fills an entry has to close it alone.

The consequence is easy to see with that same example. Under the present lines, a caller who creates an entry and assigns StartDate 10:00 and EndDate 10:05 on one day reads back a Duration of 00:00:00, because the field still has its default. If the caller later moves EndDate to 10:07 after having set five minutes by hand, the entry claims five minutes for a seven-minute span. Neither case raises anything, and the wrong value is serialized with the rest.

The obvious alternative is to make Duration a computed property and drop the field. I don't want that. Duration is a DataMember with a setter, and a reader of the contract may receive a duration that was recorded independently of the dates. A getter that ignores the stored value would change what callers get today, and removing the setter would break those that assign it. Recomputing inside the StartDate and EndDate setters is no better: the result would depend on the order of assignment, and during deserialization a half-filled object would overwrite values that are supposed to arrive as they were sent.

An explicit operation avoids all of that. SetPeriod takes both dates, stores them and stores their difference, so there is never a moment at which only one of the two is known. Code that wants the three values to agree asks for it, and code that assigns the properties one by one keeps exactly the behaviour it has. The name says that the two dates belong together, which is the point the setters cannot express.

For new entries I add a second constructor that takes the cause, the system cause type, the criticality, the two dates and the specific data, and passes the dates to SetPeriod. It has no duration parameter, so a caller cannot supply a contradictory one. The parameterless constructor has to stay, because once another constructor is declared the language no longer provides one for free, and callers that write new CAlarmData() would stop compiling. The type is also used as the element of the list behind AlarmLogsData, and that is unaffected by either addition.

Bad input needs a decision. An end before its start would give a negative TimeSpan, which makes no sense as the length of an alarm state, so SetPeriod throws an ArgumentException naming endDate. With a start of 10:05 and an end of 10:00, the individual setters accept both dates in silence today and still will, while the new operation refuses them. An end equal to the start is accepted and gives zero, since an alarm that comes and goes within the resolution of the clock is plausible.

The second check is about DateTimeKind. Subtracting two DateTime values compares their clock readings and ignores the kind, so a UTC start and a local end would yield a difference that is off by the zone offset. I could convert both to UTC, but an Unspecified value would then be treated as local time, which is a guess about where the timestamp came from. Refusing a mixed pair is the honest answer, and it runs before the ordering check because that comparison ignores the kind as well. Two local dates that straddle a daylight saving change still give the clock difference, and the comment on the method says so.

Both checks come before any assignment, so a refused pair leaves an existing entry untouched. There is one consequence for alarms that are still active: with no real end date yet, there is no period to give. If callers mark that state with a default EndDate, which still has to be checked, they should keep using the separate properties until the alarm ends, because DateTime.MinValue would be rejected as earlier than the start.

The serialized shape does not move. SetPeriod is a method without a DataMember attribute, the extra constructor adds no state, and DataContractSerializer does not run constructors when it reads such a type. The comments do need care, though: the header and the class summary should mention the new route, and the summary must still warn that the setters alone link nothing. I also put a short remark on Duration, since that is where someone puzzled by a stale value will look first.

Tests should pin the 10:00 to 10:05 case through both the constructor and SetPeriod, expecting 00:05:00, and equal dates, expecting zero. They should also check that a reversed pair and a UTC and local pair each throw ArgumentException and leave the earlier StartDate, EndDate and Duration in place. A last case should assign the properties individually, with a Duration that disagrees with the dates, and confirm it is returned as given.

@@ -5,6 +5,7 @@
  * CAnalogAlarmSpecificData carries the threshold, hysteresis and delay settings of an analog
  * alarm, and CSystemFTPSpecificData carries two FTP failure flags. Each value sits in a private
  * field behind a get/set property, and the properties marked DataMember are what gets serialized.
+ * CAlarmData.SetPeriod fills the start, end and duration together from one pair of dates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 namespace Rennetix.Services
 {
     /// <summary>
-    /// No setter checks a value or links one value to another, so Duration is not computed from
-    /// StartDate and EndDate; for example, a start of 10:00 and an end of 10:05 still needs a
-    /// Duration of five minutes set separately.
+    /// No setter checks a value or links one value to another, so setting StartDate and EndDate
+    /// one by one leaves Duration as it was. Use SetPeriod, or the constructor that takes both
+    /// dates, to get a Duration that matches them.
     /// </summary>
     [DataContract]
     public class CAlarmData
@@ -61,6 +62,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds a complete entry for an alarm state that has ended. Duration is not a parameter:
+        /// it follows from the two dates, which must satisfy the checks of SetPeriod.
+        /// </summary>
+        public CAlarmData(AlarmLogType alarmCause,
+                          SystemAlarmType systemAlarmCauseType,
+                          B30Criticality criticality,
+                          DateTime startDate,
+                          DateTime endDate,
+                          CSpecificDataLogBase specificData)
+        {
+            this.AlarmCause = alarmCause;
+            this.SystemAlarmCauseType = systemAlarmCauseType;
+            this.Criticality = criticality;
+            this.SetPeriod(startDate, endDate);
+            this.SpecificData = specificData;
+        }
+
         [DataMember]
         public AlarmLogType AlarmCause
         {
@@ -96,6 +115,9 @@
             set { endDate = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as last stored; only SetPeriod brings it in line with the dates.
+        /// </summary>
         [DataMember]
         public TimeSpan Duration
         {
@@ -113,6 +135,32 @@
         {
             get { return specificData; }
             set { specificData = value;}
+        }
+
+        /// <summary>
+        /// Sets StartDate, EndDate and Duration together; a start of 10:00 and an end of 10:05
+        /// gives a Duration of five minutes. Duration is the plain difference of the two clock
+        /// values, so a daylight saving change between two local dates is not corrected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dates differ in DateTimeKind, or the end is earlier than the start. The entry is
+        /// then left unchanged.
+        /// </exception>
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Kind != endDate.Kind)
+            {
+                throw new ArgumentException("The start and end dates must have the same DateTimeKind.", "endDate");
+            }
+
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
+
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            this.Duration = endDate - startDate;
         }
     }
     /// <summary>
